Using the flag and mask values on BoldSystem does not run the class's start-up work. Code that only reads these values, as TBoldObject does, can run before the related types have been set up in their fixed order, so that order then depends on whichever type happens to be touched first. Reading any of these values should guarantee that the ordered setup has been started. Names, types and numbers must stay as they are. It is acceptable that the values can no longer be used where a compile-time constant is required, and that a setup failure may surface at the first read.

The header says that the static constructor makes a fixed list of related types finish their own static setup in the order listed. That promise holds only if something triggers the constructor, and the fourteen public values do not. They are all declared const, so the C# compiler copies the number into the calling code and leaves no reference to the class at run time. Reading BoldSystem.befPersistent is, for the runtime, no use of BoldSystem at all.

This matters because the values are the part of the class that other code leans on. TBoldObject goes through them for persistence state, existence state, dirty tracking and the timestamp flag, and each of those uses is a plain constant read. Unless something else calls Initialize first, an object can have its flags set and tested while the ordered setup has never begun. The related types are then initialised one by one as they are touched, in an order nobody chose. Whether that already bites depends on who calls Initialize and when, which still has to be checked, but the class should not depend on it.

Take a fresh process where the first contact is a read of BoldSystem.befPersistent. Today the caller simply holds the number 4, the static constructor does not run, and none of the listed types is set up on account of that read. With a static readonly field, the same expression is a real field access. The class has an explicit static constructor, so the runtime must run it before the first access to a static field. The listed types are visited first, and then the caller gets 4.

The arithmetic does not move. With BoldPSShift at 24 and BoldPersistenceStateMask at 50331648, a state word of 33554432 masks to 33554432 and shifts down to 2, both now and afterwards. The same goes for befStoresTimeStamp, which stays a ushort holding 256. I keep every name, type and literal, since stored flag words may well rely on those bit positions.

The other way out is to have each reader call Initialize before touching a flag. That leaves the trap in place for the next reader who forgets, and it spreads knowledge of the start-up order into classes that only want a bit mask. Tying the setup to the values themselves puts the guarantee where the dependency is. I convert all fourteen rather than the few that look busiest, because a mixture would make the guarantee depend on which flag is read first.

The source-level cost is that these names stop being constant expressions. A case label, an attribute argument, a default parameter value or another const built from them would no longer compile, and neither would an expression combining two byte flags that is assigned straight to a byte. Passing a single flag is safe: C# only narrows constants implicitly when they are of type int or long, and these are byte, ushort and uint, so such calls already rely on ordinary widening. The uses in TBoldObject are arguments, masks and one compound assignment, which all accept a field of the same type. Other users should be checked by a full build, and separately compiled assemblies need rebuilding to pick up the new behaviour.

Re-entry is the edge case I care about most. One of the listed types may read a flag from its own static setup while the BoldSystem constructor is still in progress. On the same thread the runtime lets that read through instead of running the constructor again, and it must not see zero. Static field initialisers run before the constructor body, so every flag already holds its value by then. A comment above the constructor records this. The other consequence is that a failing listed type now shows up as a TypeInitializationException at the first flag read, which is earlier but more honest than running half set up.

A test should run in a fresh process, read one flag without calling Initialize, and confirm that an observable effect of a listed type's static setup has happened. A second one should pin all fourteen numbers and their types, so that the layout cannot drift. The order test needs its own process, because static constructors run only once and any earlier test could hide a regression.

@@ -1,5 +1,6 @@
 /*
- * Holds the bit-layout constants for system, member and element flags. Its static constructor
+ * Holds the bit-layout values for system, member and element flags. They are static readonly, not
+ * const, so that reading any of them is a use of the class and runs its static constructor, which
  * makes a fixed list of related types finish their own static setup, in the order listed, before
  * Initialize runs. The nested SystemState groups the per-system fields: transaction state, default
  * and regional cache controllers and class policies, the handler objects, a parent system and
@@ -18,33 +19,37 @@
         /// This is a two-bit field at bits 24–25. 50331648 is 3 shifted left by 24, so masking with
         /// it and then shifting right by BoldPSShift yields a value from 0 to 3.
         /// </summary>
-        public const byte BoldPSShift = 24;
-        public const uint BoldPersistenceStateMask = 50331648;
+        public static readonly byte BoldPSShift = 24;
+        public static readonly uint BoldPersistenceStateMask = 50331648;
         /// <summary>
         /// This follows the same pattern two bits higher. 201326592 is 3 shifted left by 26, which
         /// covers bits 26–27, directly above the persistence field and with no overlap.
         /// </summary>
-        public const byte BoldESShift = 26;
-        public const uint BoldExistenceStateMask = 201326592;
+        public static readonly byte BoldESShift = 26;
+        public static readonly uint BoldExistenceStateMask = 201326592;
         /// <summary>
         /// The low two bits (mask 3) hold a member persistence state, so the single-bit member
         /// flags start at 4 and 8 to stay clear of it.
         /// </summary>
-        public const byte BoldMemberPersistenceStateMask = 3;
-        public const byte bmfTouched = 4;
-        public const byte bmfMayBeOutOfOrder = 8;
+        public static readonly byte BoldMemberPersistenceStateMask = 3;
+        public static readonly byte bmfTouched = 4;
+        public static readonly byte bmfMayBeOutOfOrder = 8;
         /// <summary>
         /// The element flags take one bit each, from 4 up to 256. befStoresTimeStamp is a ushort
         /// because 256 does not fit in a byte.
         /// </summary>
-        public const byte befPersistent = 4;
-        public const byte befTouched = 8;
-        public const byte befInDirtyList = 16;
-        public const byte befMemberModified = 32;
-        public const byte befMemberModifiedKnown = 64;
-        public const byte befObjectReadOnly = 128;
-        public const ushort befStoresTimeStamp = 256;
+        public static readonly byte befPersistent = 4;
+        public static readonly byte befTouched = 8;
+        public static readonly byte befInDirtyList = 16;
+        public static readonly byte befMemberModified = 32;
+        public static readonly byte befMemberModifiedKnown = 64;
+        public static readonly byte befObjectReadOnly = 128;
+        public static readonly ushort befStoresTimeStamp = 256;
 
+        // The first read of any field above, like the first call to Initialize, runs this
+        // constructor. A const would be copied into the caller and would not. The field
+        // initialisers run before this body, so a listed type that reads a flag during its own
+        // setup already finds the final value.
         static BoldSystem()
         {
             // RunClassConstructor runs a type's static constructor at most once, so types that are
